The two upright plant builders, the stacked-square one for values 1–3 and the thin-part one for values 32–35, each spell out the same placement logic by hand. Every rotation is four copied calls, one per corner, and the jitter and the half-block sink for bright cells are copied word for word in both. A later tweak to one copy can easily miss the other, and then the two kinds of plant no longer stand on the same spot in a column. I want that shared placement defined once, with the generated geometry staying exactly the same.

Both builders, AddCubeFaces and AddThinBlockParts, follow the same steps. They set up four local corners, tilt them about X by xry, turn them about Y by xr, and then shift them by a vector tv. That vector is the jitter from plantOffsetNoise seeded with 1 and 2 on abspos.X and abspos.Z, plus the base-centre of the cell, lowered by 0.5 when bright is set. The shift and the final packing then run through EncodeVertexPosition for each corner.

AddCubeFaces writes every rotation as four lines, one per corner. Its first square has two such rotations and its second square has three, so that method alone carries twenty near-identical RotateDegrees lines. The tv computation sits in both builders, and the code only says in comments that the two copies match. The comment in AddThinBlockParts even has to state that it uses the same formula and seeds as AddCubeFaces so that both builders place a plant at the same spot.

That comment is what makes the duplication risky. If someone changes the jitter range, the seeds or the sink depth in one builder and not the other, grass and tall thin plants in the same column drift apart. The same kind of slip is easy in the four-line rotation groups: a wrong variable or angle in one corner produces a sheared quad that nothing would flag. The goal is a single definition of the anchor and a single way to rotate a whole quad, without changing one packed byte of output.

I plan two private helpers next to EncodeVertexPosition and EncodeVertexCorner, because they belong with the vertex plumbing. RotateCorners takes the four corners by ref along with the three angles, and calls RotateDegrees(x, y, z) on each corner in order. GetPlantAnchor takes the entity, abspos and bright, and returns tv built exactly as today. It samples the X jitter with seed 1 and the Z jitter with seed 2, scales each by 0.5 and subtracts 0.25, adds (Header.X + 0.5, Header.Y, Header.Z + 0.5), and subtracts 0.5 from Y when bright is set. Doing the arithmetic in the same order matters. Float addition is not associative, so computing the offset first and then adding the cell centre keeps the result bit-for-bit equal to the present code.

The corners go to RotateCorners by ref on purpose. The existing code calls RotateDegrees on a local and then keeps using that local, so RotateDegrees probably mutates the vector in place, and SingleVector3 is probably a value type since it supports compound operators like *= and +=. If the helper took the vectors by value, the rotation would land on copies and vanish silently. The result would still compile and look plausible, which is exactly the kind of failure I want to avoid. By ref is correct whether SingleVector3 turns out to be a struct or a class.

In AddCubeFaces the first square keeps its scale and its lift of 1 as they are. The two four-line rotation groups become two RotateCorners calls, first with (xry, 0, 0) and then with (0, xr, 0), and the inline tv block becomes one GetPlantAnchor call. The second square keeps its own xrx tilt, its lift of 0.6, and the shared xry and xr rotations, in the same order, now as three RotateCorners calls. It still adds the same tv, which stays in a local so both squares move together. The doc comment's claim that every seed uses abspos.X and abspos.Z stays true, because the anchor helper uses exactly those seeds.

AddThinBlockParts needs more care. Only the top corners, vv1 and vv2, are tilted by xry so that the base stays planted. Running that tilt through RotateCorners would also pass vv0 and vv3 through it, though they lie on the X axis, so a tilt about X would leave them where they are. So those two tilt lines stay as individual calls. Only the full-quad yaw becomes RotateCorners(…, 0, xr, 0). The cross quad's yaw of xr + 90f becomes a single RotateCorners call as well, and its two individual xry tilts before it stay untouched. The inline anchor block becomes GetPlantAnchor, and its comment now points to the shared helper rather than promising that two copies agree.

I am leaving AddPlantQuad and AddCrossPlantQuads alone. They also have four-line rotation groups, but each group is followed by the same rotation on the normal. They also map into a face frame with TransformByRows, and they do not use the jitter anchor at all. Folding them in would need either a fifth vector parameter or a second helper shape, and that is a separate cleanup from making the two upright builders share their placement. Their rotation angles also come from Random4 or Random3 with seeds on all three coordinates, so the column-sharing argument that motivates a shared anchor does not apply to them.

I also considered moving the vv += tv step and the four EncodeVertexPosition calls into a helper. Those lines are short, easy to check by eye, and in the second thin quad they sit next to the atlas-row rewrites done by the switch. The real duplication risk lies in the placement maths, the angles and the anchor, so that is where I stop.

As a worked example, take a cell whose header is (3, 10, 5) where both plantOffsetNoise samples return 0.5. Today the jitter is 0.5 × 0.5 − 0.25 = 0 on both axes, and adding the base-centre gives tv = (3.5, 10, 5.5). With bright set, Y drops to 9.5. GetPlantAnchor performs the same three steps and returns (3.5, 10, 5.5), or (3.5, 9.5, 5.5) when bright is set. With samples of 1.0 and 0.0 the jitter is +0.25 and −0.25, giving (3.75, 10, 5.25) under both versions.

For the rotations, take the first square of AddCubeFaces with s = 0.75. Corner vv0 starts at (−0.5, 0, −0.5), scales to (−0.375, 0, −0.375), and lifts to (−0.375, 1, −0.375). It is then tilted by xry and turned by xr. RotateCorners makes exactly those two RotateDegrees calls on that corner with the same arguments, so the corner's final position before the anchor is added is unchanged. In AddThinBlockParts with interior 33 and s = 0.95, vv1 sits at (−1, 3.8, 0) and is tilted by xry alone before the yaw. vv0 stays at (−1, 0, 0) until the yaw, and that is still the case.

Nothing outside these two builders calls them, since BuildChunkMesh is the only entry point and its arguments do not change. Every packed byte should therefore match what the present code produces. The note in AddThinBlockParts about the second quad reusing v0..v3 and its colours stays accurate, because I do not touch how the vertices themselves are set up.

A test for this should build the meshes for a handful of cells and compare them byte for byte with the present output. The cells should cover values 1 through 3, each of 32 through 35, bright set and unset, and SkyLightSum below and above 2 so that the cross quad appears and disappears. A cell of interior 32 is the one most likely to expose a wrong helper choice. If the base corners were tilted by mistake, the Value2 and Value4 bytes of v0 and v3 would still stay on the floor, because those corners lie on the X axis. A second check should confirm that, for one column, the X/Z bytes of the base corners from a value-2 cell and a value-33 cell share the same jitter. That pins down the guarantee the shared anchor exists to keep.

@@ -46,6 +46,38 @@
         vertex.Value13 = (byte)(texpos.X * 127 + 127 + 0.5f);
         vertex.Value14 = (byte)(texpos.Y * 127 + 127 + 0.5f);
         vertex.Value15 = (byte)(texpos.Z * 127 + 127 + 0.5f);
+    }
+
+    /// <summary>
+    /// Applies one RotateDegrees call to all four corners of a quad, so the quad always turns as
+    /// a whole. The corners are passed by ref so the rotation lands on the caller's vectors.
+    /// </summary>
+    private void RotateCorners(ref SingleVector3 vv0, ref SingleVector3 vv1, ref SingleVector3 vv2, ref SingleVector3 vv3, float x, float y, float z)
+    {
+        vv0.RotateDegrees(x, y, z);
+        vv1.RotateDegrees(x, y, z);
+        vv2.RotateDegrees(x, y, z);
+        vv3.RotateDegrees(x, y, z);
+    }
+
+    /// <summary>
+    /// Returns the base point of an upright plant. The jitter is ×0.5 − 0.25 on X and Z from
+    /// plantOffsetNoise seeded with 1 and 2, which is ±0.25 for values in 0..1, and the
+    /// base-centre of the cell is then added to it. The seeds use abspos.X and abspos.Z only, so
+    /// every height in a column, and every upright builder, gets the same spot.
+    /// </summary>
+    private SingleVector3 GetPlantAnchor(EntityRecord entity, BlockPosition abspos, bool bright)
+    {
+        SingleVector3 tv = new SingleVector3(
+                     plantOffsetNoise.Random3(abspos.X, 1, abspos.Z) * 0.5f - 0.25f,
+                     0,
+                     plantOffsetNoise.Random3(abspos.X, 2, abspos.Z) * 0.5f - 0.25f);
+        SingleVector3 relpos2 = new SingleVector3(entity.Header.X + 0.5f, (float)entity.Header.Y, entity.Header.Z + 0.5f);
+        tv += relpos2;
+        // BuildChunkMesh sets bright when the cell below has no face at index 1 but has one at
+        // index 6. In that case the whole plant sinks by half a block.
+        if (bright) tv.Y -= 0.5f;
+        return tv;
     }
 
     /// <summary>
@@ -209,25 +241,11 @@
         vv1.Y += 1;
         vv2.Y += 1;
         vv3.Y += 1;
-        vv0.RotateDegrees(xry, 0, 0);
-        vv1.RotateDegrees(xry, 0, 0);
-        vv2.RotateDegrees(xry, 0, 0);
-        vv3.RotateDegrees(xry, 0, 0);
-        vv0.RotateDegrees(0, xr, 0);
-        vv1.RotateDegrees(0, xr, 0);
-        vv2.RotateDegrees(0, xr, 0);
-        vv3.RotateDegrees(0, xr, 0);
-        // The jitter is ×0.5 − 0.25 on X and Z from plantOffsetNoise, which is ±0.25 for values in
-        // 0..1. The base-centre of the cell is then added to it.
-        SingleVector3 tv = new SingleVector3(
-                     plantOffsetNoise.Random3(abspos.X, 1, abspos.Z) * 0.5f - 0.25f,
-                     0,
-                     plantOffsetNoise.Random3(abspos.X, 2, abspos.Z) * 0.5f - 0.25f);
-        SingleVector3 relpos2 = new SingleVector3(entity.Header.X + 0.5f, (float)entity.Header.Y, entity.Header.Z + 0.5f);
-        tv += relpos2;
-        // BuildChunkMesh sets bright when the cell below has no face at index 1 but has one at
-        // index 6. In that case the whole plant sinks by half a block.
-        if (bright) tv.Y -= 0.5f;
+        RotateCorners(ref vv0, ref vv1, ref vv2, ref vv3, xry, 0, 0);
+        RotateCorners(ref vv0, ref vv1, ref vv2, ref vv3, 0, xr, 0);
+        // The anchor carries the jitter, the base-centre of the cell and the half-block sink for
+        // bright cells, so the whole plant moves together.
+        SingleVector3 tv = GetPlantAnchor(entity, abspos, bright);
         vv0 += tv;
         vv1 += tv;
         vv2 += tv;
@@ -247,22 +265,13 @@
         vv2 = new SingleVector3(0.5f, 0, 0.5f);
         vv3 = new SingleVector3(0.5f, 0, -0.5f);
         float xrx = plantShapeNoise.Random3(abspos.X, 3, abspos.Z) * 60 - 30;
-        vv0.RotateDegrees(xrx, 0, 0);
-        vv1.RotateDegrees(xrx, 0, 0);
-        vv2.RotateDegrees(xrx, 0, 0);
-        vv3.RotateDegrees(xrx, 0, 0);
+        RotateCorners(ref vv0, ref vv1, ref vv2, ref vv3, xrx, 0, 0);
         vv0.Y += 0.6f;
         vv1.Y += 0.6f;
         vv2.Y += 0.6f;
         vv3.Y += 0.6f;
-        vv0.RotateDegrees(xry, 0, 0);
-        vv1.RotateDegrees(xry, 0, 0);
-        vv2.RotateDegrees(xry, 0, 0);
-        vv3.RotateDegrees(xry, 0, 0);
-        vv0.RotateDegrees(0, xr, 0);
-        vv1.RotateDegrees(0, xr, 0);
-        vv2.RotateDegrees(0, xr, 0);
-        vv3.RotateDegrees(0, xr, 0);
+        RotateCorners(ref vv0, ref vv1, ref vv2, ref vv3, xry, 0, 0);
+        RotateCorners(ref vv0, ref vv1, ref vv2, ref vv3, 0, xr, 0);
         vv0 += tv;
         vv1 += tv;
         vv2 += tv;
@@ -369,20 +378,11 @@
         float xry = plantShapeNoise.Random3(abspos.X, 2, abspos.Z) * tilt - tilt / 2;
         vv1.RotateDegrees(xry, 0, 0);
         vv2.RotateDegrees(xry, 0, 0);
-        vv0.RotateDegrees(0, xr, 0);
-        vv1.RotateDegrees(0, xr, 0);
-        vv2.RotateDegrees(0, xr, 0);
-        vv3.RotateDegrees(0, xr, 0);
-
-        // Uses the same jitter formula and seeds as AddCubeFaces, so both builders place a plant
-        // at the same spot in a given column.
-        SingleVector3 tv = new SingleVector3(
-                     plantOffsetNoise.Random3(abspos.X, 1, abspos.Z) * 0.5f - 0.25f,
-                     0,
-                     plantOffsetNoise.Random3(abspos.X, 2, abspos.Z) * 0.5f - 0.25f);
-        SingleVector3 relpos2 = new SingleVector3(entity.Header.X + 0.5f, (float)entity.Header.Y, entity.Header.Z + 0.5f);
-        tv += relpos2;
-        if (bright) tv.Y -= 0.5f;
+        RotateCorners(ref vv0, ref vv1, ref vv2, ref vv3, 0, xr, 0);
+
+        // GetPlantAnchor is shared with AddCubeFaces, so both builders place a plant at the same
+        // spot in a given column and sink it by the same half block when bright is set.
+        SingleVector3 tv = GetPlantAnchor(entity, abspos, bright);
         vv0 += tv;
         vv1 += tv;
         vv2 += tv;
@@ -435,10 +435,7 @@
             vv1.RotateDegrees(xry, 0, 0);
             vv2.RotateDegrees(xry, 0, 0);
             // Adding 90 to the same yaw turns this quad across the first one.
-            vv0.RotateDegrees(0, xr + 90f, 0);
-            vv1.RotateDegrees(0, xr + 90f, 0);
-            vv2.RotateDegrees(0, xr + 90f, 0);
-            vv3.RotateDegrees(0, xr + 90f, 0);
+            RotateCorners(ref vv0, ref vv1, ref vv2, ref vv3, 0, xr + 90f, 0);
             vv0 += tv;
             vv1 += tv;
             vv2 += tv;
